The warehouse service is careless with the disposable objects it works with. Add, Update and Delete open a query before they know whether the entity they were given can be used, so a call with an unsuitable argument takes up a query only to fail. Select never releases the reader it creates over the loaded rows. An operation should take up a query only once its argument has been accepted, and Select should release everything it creates, even when reading fails. Results for valid calls must stay as they are.

The service has four operations, and each handles its disposables slightly wrongly. Add, Update and Delete construct an `ITCOMQuery<DataSageMuranoWarehouses>` in a using statement, and only inside that block do they pass the argument through `CastAndCheckInstance`. Select loads a `DataTable`, passes the result of `table.CreateDataReader()` straight into `ReadDataReader`, and disposes the table in a finally block. The reader has no name in this method, so nothing here can dispose it.

In the three writing operations the cause is plain ordering. The conversion needs only the argument; it does not touch the query. Running it second means that an argument the check refuses has already cost a query, which is then disposed without having done anything. The comment in Add says a query is opened per call, so I treat the constructor as something worth avoiding. How much it really acquires is a matter for the data library and probably includes a connection, but the order is wrong either way.

Take Update called with some other implementation of `IDataSageMuranoWarehouses` that `CastAndCheckInstance` probably refuses with an exception. Under the present order the query is constructed, the check throws, and the using block disposes the query on the way out. With the conversion first, the same exception leaves the method and no query is ever constructed. With a genuine `DataSageMuranoWarehouses` the conversion succeeds, the query is constructed, and its `Update` result is returned unwrapped just as it is today.

In Select the cause is an inline expression where a variable is needed. Disposing a `DataTable` does not close a `DataTableReader` made from it; the reader is a separate disposable. For criteria matching 3 rows, the list gets capacity 3 and is filled, and the table is disposed, but the reader is left open unless `ReadDataReader` happens to close it, which I would have to check. With the reader in its own using block it is closed as soon as the list is filled, and the caller still receives the same 3 entities. No matching rows still gives an empty list, with the reader closed too.

I considered ending the query in Select before the rows are turned into entities, since the table is already in memory. I am leaving that alone: whether the table stays usable after `ITCDatasItems` is disposed depends on the library, and a wrong guess would break every read. I also considered disposing the reader in the existing finally block, but it would have to be declared outside the try and tested for null there. A nested using is shorter, releases the reader before the table, and covers a read that throws halfway. If `ReadDataReader` already closes the reader, a second dispose is harmless.

One difference is possible on a path that fails anyway. If the argument is unsuitable and the query cannot be constructed either, the caller now gets the exception from the conversion rather than the one from the query. I think that is the more useful of the two, because it names the mistake in the call. Otherwise the callers are unaffected: the settings screen calls `Update` and ignores its result, and the helper adds and deletes warehouses through the same signatures, which I keep.

The comments have to follow. The class header says every operation converts or creates the concrete type and works inside its query object, which will no longer describe the order, so I reword it to say that conversion comes first and that Select also disposes its reader and table. In Add the explanation of the conversion moves along with the statement it explains.

A test should pin down that Add, Update and Delete, given an entity the conversion refuses, throw the conversion's exception even where no database can be reached, provided the query constructor needs one. For Select, the cases worth having are several matching rows and none, checking the count and contents of the list. Whether the reader is closed is hard to observe from outside, so I would rely on the using block there.

@@ -1,7 +1,8 @@
 /*
  * Gives add, update, delete and select access to warehouse records stored as
- * DataSageMuranoWarehouses. Every operation converts or creates the concrete type and works inside
- * its own disposable query object. Add returns the entity's AccountsId wrapped in a
+ * DataSageMuranoWarehouses. Add, Update and Delete convert their argument to the concrete type
+ * first, and every operation then works inside its own disposable query object, Select disposing
+ * its reader and table as well. Add returns the entity's AccountsId wrapped in a
  * DataResultService, while Update and Delete return the query's int result as it is. Select
  * materialises the rows that match the criteria into a DataTable and reads them into entities
  * created by NewInstanceDataCILHandler.
@@ -43,15 +44,15 @@
         /// <returns>the account id of the entry</returns>
         public IDataResult<int> Add(IDataSageMuranoWarehouses dataSageMuranoWarehouses)
         {
+            // The query is typed on DataSageMuranoWarehouses, so the interface argument is
+            // converted first, before any query is opened: a refused argument opens nothing. An
+            // object built with the identity constructor already carries the account and dates.
+            DataSageMuranoWarehouses ISageMuranoConnectorDataSageMuranoWarehouses = CastAndCheckInstance<DataSageMuranoWarehouses, IDataSageMuranoWarehouses>(dataSageMuranoWarehouses);
+
             // A new query is opened per call and disposed by the using block, even when the insert
             // fails.
             using (ITCOMQuery<DataSageMuranoWarehouses> ITComQueryDataSageMuranoWarehouses = new ITCOMQuery<DataSageMuranoWarehouses>())
             {
-
-                // The query is typed on DataSageMuranoWarehouses, so the interface argument is
-                // converted first; an object built with the identity constructor already carries
-                // the account and dates.
-                DataSageMuranoWarehouses ISageMuranoConnectorDataSageMuranoWarehouses = CastAndCheckInstance<DataSageMuranoWarehouses, IDataSageMuranoWarehouses>(dataSageMuranoWarehouses);
 
                 ITComQueryDataSageMuranoWarehouses.Insert(ISageMuranoConnectorDataSageMuranoWarehouses);
                 // AccountsId is read from the entity after Insert returns; for an entity made with
@@ -76,10 +77,11 @@
         /// <returns>the return code of the operation </returns>
         public int Update(IDataSageMuranoWarehouses dataSageMuranoWarehouses)
         {
+            // Converted before the query is opened, so a refused argument opens nothing.
+            DataSageMuranoWarehouses ISageMuranoConnectorDataSageMuranoWarehouses = CastAndCheckInstance<DataSageMuranoWarehouses, IDataSageMuranoWarehouses>(dataSageMuranoWarehouses);
+
             using (ITCOMQuery<DataSageMuranoWarehouses> ITComQueryDataSageMuranoWarehouses = new ITCOMQuery<DataSageMuranoWarehouses>())
             {
-
-                DataSageMuranoWarehouses ISageMuranoConnectorDataSageMuranoWarehouses = CastAndCheckInstance<DataSageMuranoWarehouses, IDataSageMuranoWarehouses>(dataSageMuranoWarehouses);
 
                 // The query's int result is returned unwrapped, unlike Add, which wraps the
                 // account id.
@@ -102,10 +104,11 @@
         /// <returns>the return code of the operation</returns>   
         public int Delete(IDataSageMuranoWarehouses dataSageMuranoWarehouses)
         {
+            // Converted before the query is opened, so a refused argument opens nothing.
+            DataSageMuranoWarehouses ISageMuranoConnectorDataSageMuranoWarehouses = CastAndCheckInstance<DataSageMuranoWarehouses, IDataSageMuranoWarehouses>(dataSageMuranoWarehouses);
+
             using (ITCOMQuery<DataSageMuranoWarehouses> ITComQueryDataSageMuranoWarehouses = new ITCOMQuery<DataSageMuranoWarehouses>())
             {
-
-                DataSageMuranoWarehouses ISageMuranoConnectorDataSageMuranoWarehouses = CastAndCheckInstance<DataSageMuranoWarehouses, IDataSageMuranoWarehouses>(dataSageMuranoWarehouses);
 
                 // The int result of the query's Delete is returned as it is.
                 return ITComQueryDataSageMuranoWarehouses.Delete(ISageMuranoConnectorDataSageMuranoWarehouses);
@@ -150,10 +153,15 @@
                     List<IDataSageMuranoWarehouses> collSageMuranoWarehouses
                            =
                            new List<IDataSageMuranoWarehouses>(table.Rows.Count); // initial capacity determined by operation 
-                    ITCPersistanceDataUtils.ReadDataReader<DataSageMuranoWarehouses>(
-                        table.CreateDataReader(),
-                        collSageMuranoWarehouses,
-                        this.NewInstanceDataCILHandler);
+                    // Disposing the table does not close a reader made from it, so the reader has
+                    // its own using block, which also covers a read that throws.
+                    using (DataTableReader reader = table.CreateDataReader())
+                    {
+                        ITCPersistanceDataUtils.ReadDataReader<DataSageMuranoWarehouses>(
+                            reader,
+                            collSageMuranoWarehouses,
+                            this.NewInstanceDataCILHandler);
+                    }
                     // The finally block still runs after this return, so the table is disposed
                     // before the list reaches the caller.
                     return collSageMuranoWarehouses;
